When a height, top or left value arrives without a unit, for example a default value of "10", or when the user types a number while no unit is chosen, the editor keeps no unit. It then previews and saves a bare number, which browsers ignore for these properties. Such a number should get a sensible default unit, px unless configured otherwise. Zero should stay unitless.

The Value setter splits the incoming text into a number part and a unit part, stores the number in ceValue and then assigns the unit text to cbUnits.SelectedItem. For "10" the unit part is an empty string, which matches nothing in the dropdown. The getter builds the CSS text as the number plus cbUnits.SelectedItem, or the number alone when nothing is selected, so "10" comes back as "10". The same happens when the editor starts empty (ceValue holds the Int32.MinValue marker, no unit) and the user types a number. ceValue_OnValueChanged previews and saves at once, and the saved value is a bare number. For height, top and left any non-zero length needs a unit, so such a value does nothing in the page.

I want a small option on the control: a public DefaultUnit, "px" by default, which a host can change or clear. Clearing it to null or empty restores today's behaviour. I could patch the getter to append a unit whenever none is selected. But then the combo would still show nothing while the preview and saved value carry "px", and the user could not see or change the unit. So I pick the unit in the two places where the selection is decided. In the setter, after the number is parsed, an empty unit part with a non-zero number becomes DefaultUnit before it is assigned to cbUnits.SelectedItem. In ceValue_OnValueChanged, inside the existing lock, a non-zero value with no selected unit selects DefaultUnit. The lock matters there. Without it, changing the combo selection would run cbUnits_SelectedIndexChanged, and the preview and save would fire twice. With it, the handler's own ShowPreview and SaveData run once with the unit already in place.

As for edge cases, zero is left alone because CSS accepts a unitless 0, so "0" still round-trips as "0". An empty number, the Int32.MinValue marker, gets no unit either, and the getter still returns String.Empty for it. A text that already has a unit, such as "12.5em", is untouched because its unit part is not empty. In the setter I test the parsed number num rather than ceValue, so inverted top and left values count as non-zero exactly when the user sees a non-zero value. If a host sets DefaultUnit to something absent from cbUnits, selecting it simply matches nothing, the same as an unknown unit today.

Take two examples. Under the present lines, setting Value to "10" on a height editor stores 10 with no selected unit, and reading Value gives "10". With the change the setter selects "px" and reading Value gives "10px". Setting Value to "0" gives "0" before and after. Typing 25 into an empty editor today saves "25". Afterwards "px" appears in the combo and "25px" is saved.

A test should pin down that "10" reads back as "10px", that "0" and "" keep their current results, that "12.5em" is unaffected, and that clearing DefaultUnit makes "10" read back as "10" again. The existing comment above the combo assignment remains true, because an empty unit still matches nothing when no default applies.

@@ -84,6 +84,21 @@
                 // example, the CSS value "-10px" appears in the editor as 10.
                 invertValue = elementName == "top" || elementName == "left";
             }
+        }
+
+        /// <summary>
+        /// Unit used when a non-zero number is entered without a unit.
+        /// </summary>
+        private string defaultUnit = "px";
+
+        /// <summary>
+        /// Unit selected when a non-zero number comes without a unit, either through Value or typed
+        /// while no unit is chosen. Null or empty leaves the unit unselected in that case.
+        /// </summary>
+        public string DefaultUnit
+        {
+            get { return defaultUnit; }
+            set { defaultUnit = value; }
         }
 
         #region zámky událostí
@@ -191,6 +206,11 @@
                             num = -num;
 
                         ceValue.Value = num;
+
+                        // A non-zero number without a unit gets the default unit, so "10" is
+                        // shown and saved as "10px". Zero stays unitless, as CSS allows.
+                        if (valueUnit.Length == 0 && num != 0 && !String.IsNullOrEmpty(defaultUnit))
+                            valueUnit = defaultUnit;
                     }
                     // The unit is matched against the combo items by string. An unknown unit, or
                     // an empty one, leaves nothing matching the dropdown list.
@@ -281,6 +301,12 @@
                 // which is bound to both OnValueChanged and TextChanged.
                 if (control.Value != control.CurrentValue && control.CurrentValue != Int32.MinValue )
                         control.Value = control.CurrentValue;
+
+                // A non-zero number typed while no unit is chosen gets the default unit. The lock
+                // also keeps cbUnits_SelectedIndexChanged from previewing and saving a second time.
+                if (cbUnits.SelectedItem == null && !String.IsNullOrEmpty(defaultUnit)
+                    && control.Value != Int32.MinValue && control.Value != 0)
+                    cbUnits.SelectedItem = defaultUnit;
             }
             catch { }
             finally
